The JavaScript regular expression literals we write for client-side configuration never carry flags, so a pattern that ignores case or matches line by line on the server behaves differently in the browser. Let callers ask for case-insensitive and multiline literals. Asking for matching behaviour that those two flags cannot express should fail clearly. Literals requested the present way must stay exactly as they are.

GetJsonRegEx takes only a pattern, and the text it builds always ends with the closing slash. A JavaScript regular expression literal carries its flags after that slash, so there is nowhere for a caller to say that case should be ignored. Appending the letter to the returned string by hand is a poor way out, because an empty pattern comes back as the null literal and the result would then be a broken name such as nulli.

I want the flags to come from RegexOptions, not from a raw flag string or a pair of booleans. A server-side check of the same pattern probably already holds a RegexOptions value, so the same value can drive both sides. A raw string would accept any letters and push mistakes out to the browser, while two adjacent booleans are easy to swap at the call. It costs one import, System.Text.RegularExpressions, which is in the framework. The one-argument form stays and passes RegexOptions.None, so existing callers compile as before.

Take the pattern ^[a-z]{3}$. Today the only possible result is /^[a-z]{3}$/, which rejects ABC in the browser even if the server ignores case. With IgnoreCase the result becomes /^[a-z]{3}$/i, and with IgnoreCase and Multiline together it becomes /^[a-z]{3}$/im. With None neither letter is appended, so the text ends at the slash as it does now. An empty pattern with IgnoreCase still gives null with nothing after it, since that return comes before any flag is written.

The remaining options need a decision. Compiled, CultureInvariant and ECMAScript have no counterpart among the two flags, but they do not ask for a different kind of pattern, so I leave them out of the literal without complaint. Singleline, ExplicitCapture, IgnorePatternWhitespace and RightToLeft change what a pattern means or how its groups are numbered. Dropping those silently would recreate the very mismatch this is meant to remove, so they raise an ArgumentException naming the options parameter. JavaScript does have a newer s flag close to Singleline, but older browsers treat it as a syntax error, which would break the whole script block, so I do not emit it. The check runs before the empty-pattern test, so a wrong option is caught whatever the pattern is.

Tests should pin down the one-argument result for a plain pattern and for one containing a slash, each flag alone, both together in the order i then m, and the null result for an empty pattern with a flag set. They should also show that Compiled adds nothing to the literal, and that Singleline throws both alone and combined with IgnoreCase.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Resources;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.Hosting;
     using System.Web.UI;
@@ -108,6 +109,25 @@
         /// <param name="pattern">The regular expression's pattern.</param>
         public static string GetJsonRegEx(string pattern)
         {
+            return GetJsonRegEx(pattern, RegexOptions.None);
+        }
+
+        /// <summary>
+        /// A JavaScript regular expression literal with flags (/pattern/im): IgnoreCase gives "i"
+        /// and Multiline gives "m". Compiled, CultureInvariant and ECMAScript add no flag; null when
+        /// the pattern is empty.
+        /// </summary>
+        /// <param name="pattern">The regular expression's pattern.</param>
+        /// <param name="options">The options the pattern is matched with.</param>
+        /// <exception cref="ArgumentException">An option changes the pattern's meaning and has no flag here.</exception>
+        public static string GetJsonRegEx(string pattern, RegexOptions options)
+        {
+            const RegexOptions unsupported = RegexOptions.Singleline | RegexOptions.ExplicitCapture
+                | RegexOptions.IgnorePatternWhitespace | RegexOptions.RightToLeft;
+            if ((options & unsupported) != RegexOptions.None)
+            {
+                throw new ArgumentException("No JavaScript flag for: " + (options & unsupported), "options");
+            }
             if (string.IsNullOrEmpty(pattern))
             {
                 return NULL_LITERAL;
@@ -124,6 +144,14 @@
                 escaped = c == '\\' && !escaped;
             }
             sb.Append('/');
+            if ((options & RegexOptions.IgnoreCase) != RegexOptions.None)
+            {
+                sb.Append('i');
+            }
+            if ((options & RegexOptions.Multiline) != RegexOptions.None)
+            {
+                sb.Append('m');
+            }
             return sb.ToString();
         }
 
